The registration lists for events, and the registration count, can only work with one status at a time. A list call takes either a single status or none, which returns everything, and the count only ever covers accepted registrations. A screen that needs two or three statuses has to call repeatedly and stitch the results together itself.

Let callers ask for several statuses in one call, in every registration list that already filters by status and in the count. No registration should come back twice because a status was repeated. Existing calls must keep returning what they return today.

Every status-aware registration list in this class takes one optional pStatus string. When it is non-empty, a single @Status clause or parameter goes to the procedure; when it is empty, the procedure gets no status at all. So a caller has two choices, one status or all of them, and nothing in between. GetRegistrationCount is narrower still: it sends the literal "ACCEPTED" to eventGetRegList and offers no choice whatsoever.

The methods concerned are GetRegistrationList, GetEventRegistrationList, GetRegistrationsByPromotionType, GetRegistrationFilterList, GetRegistrations and GetSpocRegisteredMembers, plus the count. They all express the same idea, so I want them all to gain the option together. If only one or two accepted several statuses, a caller would have to remember which ones do.

The tempting shortcut is to send a combined value such as two statuses joined by a comma in @Status. I reject that, because the procedures receive one status today and would probably compare the joined text with a single stored status and match nothing. Changing the procedures is outside this class. What certainly fits the present contract is to run the same procedure once per status and gather the rows, so that is the route I take.

For the signatures, I add a trailing params string[] pOtherStatuses after the existing pStatus. An overload taking a collection of strings would make a call with a literal null as status ambiguous, since null converts equally well to either type. With the trailing array, a call with one status or with none still compiles as written. The service and kernel code passes its status as a single argument, and those calls bind to the same method with an empty array. Anything compiled separately has to be rebuilt, since the signatures grow.

The rules for combining statuses belong in one place, so GetStatusFilter puts pStatus and the others into a list, drops empty entries and removes repeats. An empty list then means no filter, which is exactly what an empty pStatus means now. It also means that an empty pStatus followed by "ACCEPTED" filters on "ACCEPTED" rather than returning everything. I prefer that to letting a blank first argument silently cancel a filter the caller did supply.

Repeats matter because the rows of each run are simply appended. If "ACCEPTED" were asked for twice, every accepted registration would be listed twice and counted twice. I compare without regard to case, because a database with a case-insensitive collation would return the same rows for "accepted" and "ACCEPTED". On a case-sensitive database that would keep only the first spelling, which seems an acceptable price for never doubling rows.

Five of the lists build an EXEC text and give it to FillDataSet, so they share a second helper, FillByStatus. With no status it runs the text as it stands. Otherwise it appends the @Status clause, runs the text for each status, keeps the first DataSet and merges the later ones into it. With a single status no merge takes place, so the caller receives the very DataSet that FillDataSet produced, as it does now.

Take GetRegistrationList(12, "ACCEPTED"). Today the text is EXEC dbo.eventGetRegList @EventId=12, @Status= followed by the txt2sql output for ACCEPTED. Under the new lines the text is identical and runs once. With "WAITING" as a further argument, a value I use only as an example, the present signature does not compile; the new one runs the procedure a second time with that status and returns the accepted rows followed by the waiting ones.

In three lists the helper shifts the position of the clause. GetRegistrationsByPromotionType currently places @Status before @PromotionType, GetRegistrationFilterList places it before @OrganisationId, and GetSpocRegisteredMembers places it before @input. Now @Status comes last. Since every argument is passed by name, SQL Server binds them the same way in either order. The comments that describe the old order would become false, so I correct them, along with the header's statement that each method runs one procedure.

GetRegistrations and GetRegistrationCount use a SqlCommand with a SqlDataAdapter, and I leave them in that style rather than pushing them through the text helper. Filling the same DataSet again appends rows to the existing table as long as that table has no primary key, and a plain Fill does not create one. So a loop that sets the parameter value and calls Fill is enough. In GetRegistrations the VarChar parameter still has no declared size, so the size follows each value.

The count needs one special rule. For the lists, no status means everything, but GetRegistrationCount(eventId) means accepted registrations today, and the service layer calls it in just that form. So when the filter comes out empty, the count falls back to "ACCEPTED". With three accepted and two waiting registrations, GetRegistrationCount(12) gives 3 before and after, while GetRegistrationCount(12, "ACCEPTED", "WAITING") gives 5, because the row count of the first table covers both runs.

There are consequences a caller should know about. Rows from a multi-status call arrive grouped by status in the order asked for, so whatever ordering the procedure applies holds only within each group. The runs are also separate queries: a registration that changes status between them could appear twice or be missed. For a listing I consider that tolerable, and a transaction around the reads would be out of proportion.

Two assumptions about the connection wrapper still have to be checked. FillDataSet must leave the connection open for a second run, which is probably so, given that each method calls CloseConnection itself afterwards. It must also return a fresh DataSet with the same table names each time, since Merge matches tables by name. A null result from a later run is skipped rather than passed to Merge, which would throw.

Tests should run against a database holding an event with registrations in at least two statuses. They should pin that a call with one status or none returns the same rows as before, that two statuses return the union grouped in the given order, that a repeated or differently cased status adds no rows, and that blank or null entries are ignored. For the count, the call with only an event id must stay at the accepted number. One case each with @PromotionType, @OrganisationId and @input would confirm that the later position of @Status is harmless.

@@ -1,9 +1,11 @@
 /*
  * Wraps SQL Server stored procedures for events: their details, instructors, registrations, linked
- * ideas, notification flags, statistics and date-filtered session or promotion lists. Each static
- * method opens its own galrovex.SQLConn, runs one procedure, closes the connection and returns a
- * DataSet, an int, a bool or nothing, so no state is shared between calls and no call order is
- * required. Two calling styles are mixed. One builds an EXEC text by concatenation or
+ * ideas, notification flags, statistics and date-filtered session or promotion lists. Each public
+ * static method opens its own galrovex.SQLConn, runs one procedure, closes the connection and
+ * returns a DataSet, an int, a bool or nothing, so no state is shared between calls and no call
+ * order is required. The registration lists and the registration count accept several statuses;
+ * they run their procedure once per status and put the rows together.
+ * Two calling styles are mixed. One builds an EXEC text by concatenation or
  * string.Format and hands it to SQLConn.FillDataSet or SQLConn.ExecuteNonQuery. The other builds a
  * SqlCommand on SQLConn.Connection with SqlParameters and fills through a SqlDataAdapter. Where
  * the procedure's RETURN code matters, a ReturnValue parameter is read after execution and
@@ -177,8 +179,21 @@
 
         }
 
-        public static int GetRegistrationCount(int eventId)
-        {
+        /// <summary>
+        /// Counts the registrations of an event that have one of the given statuses. Without any
+        /// status, only the accepted registrations are counted.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="pStatuses">The statuses to count.</param>
+        /// <returns>The number of registrations</returns>
+        public static int GetRegistrationCount(int eventId, params string[] pStatuses)
+        {
+            List<string> statuses = GetStatusFilter(null, pStatuses);
+            // Unlike the lists, where no status means every registration, the count falls back on
+            // the accepted ones.
+            if (statuses.Count == 0)
+                statuses.Add("ACCEPTED");
+
             // attach parameters to command object
             galrovex.SQLConn laSqlConn = new galrovex.SQLConn();
             laSqlConn.OpenConnection();
@@ -188,14 +203,20 @@
             loSqlCmd.CommandType = CommandType.StoredProcedure;
 
             loSqlCmd.Parameters.Add(new SqlParameter("@EventId", eventId));
-            loSqlCmd.Parameters.Add(new SqlParameter("@Status", "ACCEPTED"));
+            loSqlCmd.Parameters.Add(new SqlParameter("@Status", statuses[0]));
 
             DataSet loDataSet = new DataSet();
 
             SqlDataAdapter loSqlDataAdapter = new SqlDataAdapter();
             // load result in dataset
             loSqlDataAdapter.SelectCommand = loSqlCmd;
-            loSqlDataAdapter.Fill(loDataSet);
+            // Each Fill appends its rows to the same table, so the row count below covers all
+            // the statuses.
+            foreach (string status in statuses)
+            {
+                loSqlCmd.Parameters["@Status"].Value = status;
+                loSqlDataAdapter.Fill(loDataSet);
+            }
             laSqlConn.CloseConnection();
             int iReturnNb = 0;
             // Guards against a DataSet with no tables, for which indexing Tables[0] would throw.
@@ -222,7 +243,51 @@
             
             laSqlConn.CloseConnection();
         }
-        public static DataSet GetRegistrationList(int eventId, string pStatus = "")
+
+        /// <summary>
+        /// Puts the statuses of a registration filter into one list, in the order given. Empty
+        /// entries are ignored, and an empty list means that no status filter applies.
+        /// </summary>
+        private static List<string> GetStatusFilter(string pStatus, string[] pOtherStatuses)
+        {
+            List<string> statuses = new List<string>();
+            statuses.Add(pStatus);
+            if (pOtherStatuses != null)
+                statuses.AddRange(pOtherStatuses);
+
+            // A repeated status would return its registrations twice. Case is ignored because the
+            // database may ignore it too when it compares statuses.
+            return statuses.Where(s => !String.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs an EXEC text that already has at least one argument, once per status with @Status
+        /// appended, or once as it stands when there is no status. The rows come back in one
+        /// DataSet, grouped by status in the order of the list.
+        /// </summary>
+        private static DataSet FillByStatus(SQLConn sqlConn, string storeProcedureName, List<string> statuses)
+        {
+            if (statuses.Count == 0)
+                return sqlConn.FillDataSet(storeProcedureName);
+
+            DataSet dsReturn = null;
+            foreach (string status in statuses)
+            {
+                DataSet dsStatus = sqlConn.FillDataSet(storeProcedureName + ", @Status=" + Utils.txt2sql(status));
+                if (dsReturn == null)
+                    dsReturn = dsStatus;
+                else if (dsStatus != null)
+                    dsReturn.Merge(dsStatus);
+            }
+            return dsReturn;
+        }
+
+        /// <summary>
+        /// Lists the registrations of an event, limited to pStatus and pOtherStatuses when given.
+        /// </summary>
+        public static DataSet GetRegistrationList(int eventId, string pStatus = "", params string[] pOtherStatuses)
         {
             galrovex.SQLConn laSqlConn = new galrovex.SQLConn();
             laSqlConn.OpenConnection();
@@ -230,10 +295,8 @@
 
             string strProcName = "EXEC dbo.eventGetRegList";
             strProcName += " @EventId=" + eventId.ToString();
-            if (!String.IsNullOrEmpty(pStatus))
-                strProcName += ", @Status=" + galrovex.Utils.txt2sql(pStatus);
-
-            DataSet dsReturn = laSqlConn.FillDataSet(strProcName);
+
+            DataSet dsReturn = FillByStatus(laSqlConn, strProcName, GetStatusFilter(pStatus, pOtherStatuses));
             laSqlConn.CloseConnection();
             return dsReturn;
         }
@@ -245,10 +308,10 @@
         /// List the registrations for the session
         /// </summary>
         /// <returns>Dataset</returns>
-        public static DataSet GetEventRegistrationList(int eventId, int resourceId, string pStatus = "")
+        public static DataSet GetEventRegistrationList(int eventId, int resourceId, string pStatus = "", params string[] pOtherStatuses)
         {
             // Lists registrations from EventRegistrationGetList, always scoped by both event and
-            // resource, with @Status added only when pStatus is non-empty.
+            // resource, with @Status added only when at least one status is non-empty.
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
 
@@ -258,12 +321,7 @@
             // dbo.EventRegistrationGetList @EventId=12 ,@ResourceId=5".
             storeProcedureName += " @EventId=" + eventId.ToString() + " ,@ResourceId=" + resourceId.ToString();
 
-            if (!String.IsNullOrEmpty(pStatus))
-                storeProcedureName += ", @Status=" + Utils.txt2sql(pStatus);
-
-
-
-            DataSet dsReturn = sqlConn.FillDataSet(storeProcedureName);
+            DataSet dsReturn = FillByStatus(sqlConn, storeProcedureName, GetStatusFilter(pStatus, pOtherStatuses));
             sqlConn.CloseConnection();
             return dsReturn;
         }
@@ -274,7 +332,7 @@
         /// List the registrations for the session filtered by promotion type
         /// </summary>
         /// <returns>Dataset</returns>
-        public static DataSet GetRegistrationsByPromotionType(int eventId, int resourceId, string promotionType, string pStatus = "")
+        public static DataSet GetRegistrationsByPromotionType(int eventId, int resourceId, string promotionType, string pStatus = "", params string[] pOtherStatuses)
         {
             // Same pattern as GetEventRegistrationList, targeting
             // EventGetRegistrationsByPromotionType and adding a promotion type filter.
@@ -284,22 +342,17 @@
             string storeProcedureName = "EXEC dbo.EventGetRegistrationsByPromotionType";
             storeProcedureName += " @EventId=" + eventId.ToString() + " ,@ResourceId=" + resourceId.ToString();
 
-            if (!String.IsNullOrEmpty(pStatus))
-                storeProcedureName += ", @Status=" + Utils.txt2sql(pStatus);
-
-            // @PromotionType is always appended, after the optional @Status. Because every
+            // @PromotionType is always appended, before the optional @Status. Because every
             // argument is passed by name, SQL Server does not depend on this order.
             storeProcedureName += ", @PromotionType=" + Utils.txt2sql(promotionType);
 
-
-
-            DataSet dsReturn = sqlConn.FillDataSet(storeProcedureName);
+            DataSet dsReturn = FillByStatus(sqlConn, storeProcedureName, GetStatusFilter(pStatus, pOtherStatuses));
             sqlConn.CloseConnection();
             return dsReturn;
         }
 
 
-        public static DataSet GetRegistrationFilterList(int pSpocId, int pSessionId, string pOrganisationId, string pStatus = "")
+        public static DataSet GetRegistrationFilterList(int pSpocId, int pSessionId, string pOrganisationId, string pStatus = "", params string[] pOtherStatuses)
         {
             galrovex.SQLConn laSqlConn = new galrovex.SQLConn();
             laSqlConn.OpenConnection();
@@ -307,23 +360,21 @@
             string strProcName = "EXEC dbo.eventGetFilterRegList";
             strProcName += " @EventId=" + pSessionId.ToString();
 
-            if (!String.IsNullOrEmpty(pStatus))
-                strProcName += ", @Status=" + galrovex.Utils.txt2sql(pStatus);
             // For example, pStatus "ACCEPTED" and pOrganisationId "" produce @EventId and @Status
             // only, with no @OrganisationId clause.
             if (!String.IsNullOrEmpty(pOrganisationId))
                 strProcName += ", @OrganisationId=" + galrovex.Utils.txt2sql(pOrganisationId);
 
-            DataSet dsReturn = laSqlConn.FillDataSet(strProcName);
-            laSqlConn.CloseConnection();
-            return dsReturn;
-        }
-
-        /// <summary>
-        /// Lists registrations over all events via eventGetAllRegList. With no pStatus the command
+            DataSet dsReturn = FillByStatus(laSqlConn, strProcName, GetStatusFilter(pStatus, pOtherStatuses));
+            laSqlConn.CloseConnection();
+            return dsReturn;
+        }
+
+        /// <summary>
+        /// Lists registrations over all events via eventGetAllRegList. With no status the command
         /// carries no parameters at all.
         /// </summary>
-        public static DataSet GetRegistrations(string pStatus = "")
+        public static DataSet GetRegistrations(string pStatus = "", params string[] pOtherStatuses)
         {
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
@@ -332,19 +383,26 @@
             SqlCommand loSqlCmd = new SqlCommand("eventGetAllRegList", sqlConn.Connection);
             loSqlCmd.CommandType = CommandType.StoredProcedure;
 
-            if (!String.IsNullOrEmpty(pStatus))
-            {
-                // The VarChar parameter is declared without a size, so SqlClient infers the size
-                // from the value assigned on the next line.
-                loSqlCmd.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar));
-                loSqlCmd.Parameters["@Status"].Value = pStatus;
-            }
-
             SqlDataAdapter loSqlDataAdapter = new SqlDataAdapter();
             loSqlDataAdapter.SelectCommand = loSqlCmd;
 
             DataSet loDataSet = new DataSet();
-            loSqlDataAdapter.Fill(loDataSet);
+            List<string> statuses = GetStatusFilter(pStatus, pOtherStatuses);
+            if (statuses.Count == 0)
+            {
+                loSqlDataAdapter.Fill(loDataSet);
+            }
+            else
+            {
+                // The VarChar parameter is declared without a size, so SqlClient infers the size
+                // from each value assigned in the loop. Each Fill appends its rows.
+                loSqlCmd.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar));
+                foreach (string status in statuses)
+                {
+                    loSqlCmd.Parameters["@Status"].Value = status;
+                    loSqlDataAdapter.Fill(loDataSet);
+                }
+            }
 
             sqlConn.CloseConnection();
 
@@ -660,7 +718,7 @@
         /// Returns list of Spoc Registered Members for a given event and input
         /// </summary>
         /// <returns>Dataset</returns>
-        public static DataSet GetSpocRegisteredMembers(int eventId,string input, string pStatus="")
+        public static DataSet GetSpocRegisteredMembers(int eventId,string input, string pStatus="", params string[] pOtherStatuses)
         {
             // Queries GetSpocRegisteredMembers for one event, with optional @Status and a
             // mandatory @input filter.
@@ -671,13 +729,10 @@
             string storeProcedureName = "EXEC dbo.GetSpocRegisteredMembers";
             storeProcedureName += " @EventId=" + eventId.ToString();
 
-            if (!String.IsNullOrEmpty(pStatus))
-                storeProcedureName += ", @Status=" + Utils.txt2sql(pStatus);
-
-            // @input is appended even when empty, always after any @Status clause.
+            // @input is appended even when empty, always before any @Status clause.
             storeProcedureName += " , @input=" + Utils.txt2sql(input);
             
-            DataSet dsReturn = sqlConn.FillDataSet(storeProcedureName);
+            DataSet dsReturn = FillByStatus(sqlConn, storeProcedureName, GetStatusFilter(pStatus, pOtherStatuses));
             sqlConn.CloseConnection();
             return dsReturn;
         }
